With the console connected, the sync status banner says the running game matches the selected dictionary whenever no mismatch is detected, even if no game is selected or the running game is unknown. That reassures people about a comparison that never happened. The banner should say which of the two is missing, and claim a match only when both are there. Mismatch and not-connected banners should stay unchanged.

BuildSyncStatusBanner first asks KnownGameCatalog.TryDetectGameTitle for a title that warrants the mismatch warning. When that gives nothing and isConnected is true, the method falls straight into a branch that always returns "The running game matches the selected dictionary." So the absence of a detected mismatch is treated as proof of a match. Those are different things: both selectedSlug and runningGameHint are nullable, and with either one missing there is nothing to compare.

Take selectedSlug "abc", isConnected true and runningGameHint null. Detection probably returns false, since there is no hint to work from, and the present code then announces a match. With the new checks the same call says that the running game could not be identified and asks the user to check the selection. With selectedSlug null and some hint, provided detection again finds nothing, the present text is the same false match, while the new one says that no game is selected.

I put both checks inside the connected branch, after the mismatch test. That way any input that triggers the warning today still triggers it, and the disconnected text after the branch is not reached any differently. For deciding whether a value is missing I use KnownGameCatalog.IsIgnoredTitle rather than a plain whitespace test. The caller passes the active source name as the hint, and that can probably be a generic name that says nothing about a game; the catalog is the right judge of that. I expect it to treat null and blank as ignored too, which is worth confirming in a test. I considered going further and running the hint through the catalog's input normalization, so that an unrecognised name would also count as unknown. A source name may contain more than a bare title, though, so that could turn a genuine match into "could not be identified". A real-looking but unrecognised hint therefore still gets the match text, which is a limit I accept here.

When both values are missing, the selection message wins, because picking a game is the step the user can take at once, and the hint is of no use for a comparison until that is done. Both new banners keep "InfoBrush" and false, the same values as the match and not-connected banners, since neither situation is a detected conflict. The signature does not move, so the existing call keeps compiling and only the message differs. The summary comment describes just the warning today, so it should also state when the match text applies.

Tests should pin down four connected cases: slug missing, hint missing, both missing with the selection text expected, and both present without a mismatch, where the existing match sentence must come back word for word. One disconnected case with a null slug and null hint should still return the "Connect to the console" text, showing that the new checks depend on the connection. A mismatching pair should still give "WarningBrush", which guards the order of the checks.

@@ -252,7 +252,10 @@
 
     /// <summary>
     /// The mismatch warning needs a live connection and a title from
-    /// KnownGameCatalog.TryDetectGameTitle for the hint and the selected slug.
+    /// KnownGameCatalog.TryDetectGameTitle for the hint and the selected slug. Without a warning, a
+    /// connected console gets the "matches" text only when neither the selected slug nor the hint
+    /// is ignored by KnownGameCatalog; otherwise the banner says which of the two is missing, the
+    /// selected game first.
     /// </summary>
     public StatusBanner BuildSyncStatusBanner(string? selectedSlug, bool isConnected, string? runningGameHint)
     {
@@ -270,6 +273,23 @@
 
         if (isConnected)
         {
+            // No detected mismatch is not yet a match: both sides must be known to compare them.
+            if (KnownGameCatalog.IsIgnoredTitle(selectedSlug))
+            {
+                return new StatusBanner(
+                    "InfoBrush",
+                    false,
+                    "No game is selected. Select the running game to check that the dictionary matches it.");
+            }
+
+            if (KnownGameCatalog.IsIgnoredTitle(runningGameHint))
+            {
+                return new StatusBanner(
+                    "InfoBrush",
+                    false,
+                    "The running game could not be identified. Check that the selected dictionary is the right one.");
+            }
+
             return new StatusBanner("InfoBrush", false, "The running game matches the selected dictionary.");
         }
 
